Three services here each keep their own copy of the same schema-repository field and constructor. The two ways the format's files get read are also scattered. Reading the root element is private to the schema-use service. The deserializer sits on the view-config cache, so the names-map repository has to call into the cache class just to read its own file.

I'd like each way of reading a file defined once, in a place every service can reach, and the repository wiring written once. Callers must see no difference: the same constructors, paths, results, caching and exceptions.

Three services get their paths from the injected schema repository: `JPK_SFSchemaUseService`, `XmlConfigRepositoryCache` and `JPK_SFSchemaNamesMapRepository`. Each one declares a `private readonly IJPK_SFSchemaRepository schemaRepository` field and has a constructor whose only job is to assign it. The code is identical three times over. Anyone adding a fourth service that reads one of the format's files will copy it a fourth time.

The file-reading helpers are spread out in a less obvious way. `ReadRoot` opens a file, moves to the root element and hands the reader to a delegate. It is private to `JPK_SFSchemaUseService`, although nothing about it is specific to schema matching. `Deserialize<T>` is an `internal static` member of `XmlConfigRepositoryCache`. `JPK_SFSchemaNamesMapRepository` calls it as `XmlConfigRepositoryCache.Deserialize<JPK_SFUINamesMap>`. So reading the names map currently depends on the view-config cache class. The two have nothing in common except that both read an XML file.

I want both helpers in one place whose name says what it does. I'll add a small internal static class `JPK_SFXmlFile` with two methods. `Deserialize<T>` keeps the same `File.OpenRead` plus `XmlSerializer` body. `ReadRoot` keeps the same `XmlReader.Create` plus `MoveToContent` body, and its comment about skipping the declaration, comments and whitespace moves with it. `GetXmlSchemaPath`, `GetConfig` and `GetCommonUINamesMap` then all call `JPK_SFXmlFile` directly. No service reaches into another service to read a file.

For the repeated wiring, I'll add a public abstract base class `JPK_SFSchemaRepositoryUser`. It holds the field and a protected constructor that assigns it. I'm keeping the field name `schemaRepository` and making it `protected readonly`. That way every method body that already reads `schemaRepository.SchemaFiles`, `schemaRepository.ViewConfigFile` or `schemaRepository.NamesMapFile` works unchanged, and the comparison logic is left alone. The three services derive from the base and still implement their interfaces. Each keeps a public constructor that takes an `IJPK_SFSchemaRepository` and chains to `base(schemaRepository)`.

I considered a static helper that takes the repository as an argument. It would remove the helper duplication but not the field-and-constructor duplication. The services would still need the repository stored somewhere so their interface methods can use it. I also considered a shared base with the helpers as protected statics, but `ReadRoot` and `Deserialize` don't need the repository at all. Mixing them into the base would tie pure file reading to the dependency-injection wiring again, which is the same coupling I'm removing from the names map. So there are two separate pieces: a base for the wiring and a static class for the reading.

The constructors are the main compatibility risk. The module registers these types with a container. It resolves them by their public constructor, probably the same way it registers `XmlConfigRedirectionService` with a lifetime manager. Each class keeps exactly one public constructor with the same single parameter, so resolution should behave as before. The base constructor is protected, and the base is abstract, so the container can't pick it or create the base on its own. I'm leaving `SchemaSetSource` and `XmlConfigRedirectionService` alone, since neither touches the repository.

`XmlConfigRepositoryCache.Deserialize<T>` is `internal`, so other code in the assembly may call it. I won't remove it. It becomes a one-line forward to `JPK_SFXmlFile.Deserialize<T>`, with a comment saying where the reading now lives. That keeps its signature and behaviour exactly as they are. The private `ReadRoot` has no outside callers because it is private, so it can go once its two call sites are qualified.

Behaviour must not change anywhere. Take an example: a data file whose root element is in namespace N, and a repository listing two XSDs where the second declares `targetNamespace` N. Today `GetXmlSchemaPath` reads N from the file's root. It opens the first XSD, reads its different `targetNamespace`, and moves on. It then opens the second, gets N and returns that path. After the refactor, the same three `ReadRoot` calls run in the same order through `JPK_SFXmlFile` and return the same second path. If neither XSD declares N, `FirstOrDefault` gives null today and `?? string.Empty` turns that into an empty string. That is still the case after the refactor. The comment above the return stays accurate.

The caching contract stays as it is. `GetConfig` still does `config ?? (config = ...)`. The first call deserializes `ViewConfigFile` into an `XmlConfigRepository` and every later call returns that same object. `GetCommonUINamesMap` still deserializes `NamesMapFile` on every call, so two calls give two separate `JPK_SFUINamesMap` instances, as they do now. Its comment contrasting it with the view config remains true. Exceptions pass through unchanged: a missing file still throws from `File.OpenRead`, and malformed XML still throws from the serializer or reader. Only the stack frames move into the new helper class.

Edge cases are limited. The two helpers have no state, so there's nothing to share or race on. The `using` blocks keep closing the stream and the reader even when the delegate or the serializer throws. An XSD without a `targetNamespace` attribute still makes `GetAttribute` return null. Null never equals a namespace URI read from an element, so such a schema is skipped exactly as before. The same holds when the data file's root has no namespace and the URI is an empty string.

A test should pin down what callers depend on. `GetXmlSchemaPath` should return the matching path for a file whose namespace is present and an empty string when none matches. `GetConfig` should return the same instance on two calls. `GetCommonUINamesMap` should return distinct instances on two calls. `XmlConfigRepositoryCache.Deserialize<T>` should still deserialize a given file correctly. A resolution test that builds each of the three services from a container holding only an `IJPK_SFSchemaRepository` would confirm the constructor shape survived.

The header comment at the top of the file says every path comes from `IJPK_SFSchemaRepository`. That stays true, because the base class holds that repository and nothing else supplies paths. The imports don't change either. `System.IO`, `System.Xml` and `System.Xml.Serialization` are still needed by the new helper class in the same namespace, and `System.Linq` is still used by `GetXmlSchemaPath`.

@@ -32,6 +32,42 @@
     {
     }
 
+    /// <summary>
+    /// Base for the services that take every path they read from the schema repository.
+    /// </summary>
+    public abstract class JPK_SFSchemaRepositoryUser
+    {
+        protected readonly IJPK_SFSchemaRepository schemaRepository;
+
+        protected JPK_SFSchemaRepositoryUser(IJPK_SFSchemaRepository schemaRepository)
+        {
+            this.schemaRepository = schemaRepository;
+        }
+    }
+
+    /// <summary>
+    /// The two ways the format's files are read: a whole file into an object, or just its root element.
+    /// </summary>
+    internal static class JPK_SFXmlFile
+    {
+        internal static T Deserialize<T>(string fileName)
+        {
+            using (var stream = File.OpenRead(fileName))
+                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+        }
+
+        internal static string ReadRoot(string fileName, Func<XmlReader, string> read)
+        {
+            using (XmlReader reader = XmlReader.Create(fileName))
+            {
+                // Skips the declaration, comments and whitespace, so the reader sits on the root
+                // element when read runs.
+                reader.MoveToContent();
+                return read(reader);
+            }
+        }
+    }
+
     public class SchemaSetSource : ISchemaSetSource
     {
         public XmlSchemaSet GetSchemaSet(string xsdFilePath)
@@ -49,60 +85,47 @@
     /// <summary>
     /// Picks the schema whose target namespace is the namespace of the file's root element.
     /// </summary>
-    public class JPK_SFSchemaUseService : IJPK_SFSchemaUseService
+    public class JPK_SFSchemaUseService : JPK_SFSchemaRepositoryUser, IJPK_SFSchemaUseService
     {
-        private readonly IJPK_SFSchemaRepository schemaRepository;
-
         public JPK_SFSchemaUseService(IJPK_SFSchemaRepository schemaRepository)
+            : base(schemaRepository)
         {
-            this.schemaRepository = schemaRepository;
         }
 
         public string GetXmlSchemaPath(string xmlFileName)
         {
-            string ns = ReadRoot(xmlFileName, x => x.NamespaceURI);
+            string ns = JPK_SFXmlFile.ReadRoot(xmlFileName, x => x.NamespaceURI);
             // Each candidate XSD is opened just far enough to read targetNamespace from its root
             // element. The first match wins, and when nothing matches the result is an empty
             // string, not null.
-            return schemaRepository.SchemaFiles.FirstOrDefault(x => ReadRoot(x, y => y.GetAttribute("targetNamespace")) == ns) ?? string.Empty;
-        }
-
-        private static string ReadRoot(string fileName, Func<XmlReader, string> read)
-        {
-            using (XmlReader reader = XmlReader.Create(fileName))
-            {
-                // Skips the declaration, comments and whitespace, so the reader sits on the root
-                // element when read runs.
-                reader.MoveToContent();
-                return read(reader);
-            }
+            return schemaRepository.SchemaFiles.FirstOrDefault(x => JPK_SFXmlFile.ReadRoot(x, y => y.GetAttribute("targetNamespace")) == ns) ?? string.Empty;
         }
     }
 
     /// <summary>
     /// The view config, read once.
     /// </summary>
-    public class XmlConfigRepositoryCache : IXmlConfigRepositoryCache
+    public class XmlConfigRepositoryCache : JPK_SFSchemaRepositoryUser, IXmlConfigRepositoryCache
     {
-        private readonly IJPK_SFSchemaRepository schemaRepository;
         private IXMLConfigRepository config;
 
         public XmlConfigRepositoryCache(IJPK_SFSchemaRepository schemaRepository)
+            : base(schemaRepository)
         {
-            this.schemaRepository = schemaRepository;
         }
 
         public IXMLConfigRepository GetConfig()
         {
             // The first call deserializes the file and keeps the result; later calls return that
             // same object, so edits to the file are not seen while this instance lives.
-            return config ?? (config = Deserialize<XmlConfigRepository>(schemaRepository.ViewConfigFile));
+            return config ?? (config = JPK_SFXmlFile.Deserialize<XmlConfigRepository>(schemaRepository.ViewConfigFile));
         }
 
+        // Kept for code in this assembly that still reads files through the cache class; the
+        // reading itself lives in JPK_SFXmlFile.
         internal static T Deserialize<T>(string fileName)
         {
-            using (var stream = File.OpenRead(fileName))
-                return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
+            return JPK_SFXmlFile.Deserialize<T>(fileName);
         }
     }
 
@@ -117,19 +140,17 @@
         }
     }
 
-    public class JPK_SFSchemaNamesMapRepository : IJPK_SFSchemaNamesMapRepository
+    public class JPK_SFSchemaNamesMapRepository : JPK_SFSchemaRepositoryUser, IJPK_SFSchemaNamesMapRepository
     {
-        private readonly IJPK_SFSchemaRepository schemaRepository;
-
         public JPK_SFSchemaNamesMapRepository(IJPK_SFSchemaRepository schemaRepository)
+            : base(schemaRepository)
         {
-            this.schemaRepository = schemaRepository;
         }
 
         public JPK_SFUINamesMap GetCommonUINamesMap()
         {
             // Unlike the view config, the names map is read from its file on every call.
-            return XmlConfigRepositoryCache.Deserialize<JPK_SFUINamesMap>(schemaRepository.NamesMapFile);
+            return JPK_SFXmlFile.Deserialize<JPK_SFUINamesMap>(schemaRepository.NamesMapFile);
         }
     }
 }
